Coffee Buzz knows one command-line option, /buzz, and ignores everything else without a word. A mistyped /buz, or -buzz written with a dash, quietly starts an idle copy. The user believes the machine is being kept awake when it is not. There is also no way to ask Coffee Buzz for its options from the command line, even though the options text already exists. Coffee Buzz should accept its option with either a slash or a dash, answer a request for help by showing the options, and refuse unknown options by naming them instead of starting.

Today Main decides everything with one test: it sets buzz when any argument equals "/buzz", ignoring case, and then carries on. Any other argument has no effect at all. If a copy is already running, the new start connects to its pipe, sends nothing and leaves. If none is running, it builds the tray and sits idle. Either way the user gets no sign that the argument was not understood. That is the real weakness for a tool whose whole point is to keep the machine awake. A shortcut or scheduled task with a typo leaves the screen free to lock, and it looks exactly like a working start.

The program already carries commandLineOptionsText, describing /buzz, so the wording exists. What is missing is any way to reach it from the command line, and any check on what was typed. I want three things from the parsing. First, an option may start with a slash or a dash, in any case. Second, /?, /h and /help, or their dash forms, show the options. Third, anything else that is not blank is reported as unknown, and Coffee Buzz does not start.

I keep the option names in two small private arrays, buzzOptions and helpOptions. One internal helper, IsOption, answers whether a single argument is one of a given set. It trims the argument and requires at least two characters, the first being '/' or '-'. It then compares the rest with each name using StringComparison.OrdinalIgnoreCase, which is the same comparison the current line uses. The two booleans and the list of unknown arguments all come from that helper, so the three can never disagree about what counts as an option.

Blank arguments get special care. A quoted empty string, or one made only of spaces, can reach Main through a shortcut, and it would be absurd to refuse to start over it. So Main first filters those out with string.IsNullOrWhiteSpace, and everything else works on what remains. A doubled prefix such as --buzz is deliberately not accepted. After the first character the name is "-buzz", which matches nothing, so it is named as unknown rather than guessed at.

The order in Main matters. The help and unknown check runs before the pipe client is created. A mistyped option therefore neither starts a new copy nor nudges a running one. Asking for help from a second start likewise leaves the running copy alone. When the check passes, the rest of Main is untouched: the pipe connect with its 500 ms timeout, the byte 42 for a buzz, BuildTray, the NamedPipe and Application.Run behave as before. I keep the local buzz variable so the two places that read it stay as they are.

Some examples. With the arguments { "/BUZZ" }, the present code and the new code both set buzz to true and start Buzzed. With { "-buzz" }, the present code leaves buzz false and starts idle; the new code sets buzz to true. With { "/buz" }, the present code starts idle, while the new code shows a warning box reading "Unknown option: /buz", then a blank line, then the options text, and returns without touching the pipe. With { "/?" }, the present code starts idle, or quietly hands nothing to a running copy. The new code shows the options text in an information box and returns. With { "/?", "/x" } the unknown argument wins, and the warning names /x.

The display lives in ShowCommandLineOptions. With no unknown arguments it shows commandLineOptionsText with MessageBoxIcon.Information. Otherwise it prefixes "Unknown option: " or "Unknown options: ", depending on the count, with the trimmed arguments joined by spaces, and uses MessageBoxIcon.Warning. The caption is "Coffee Buzz", the same text the tray icon uses. MessageBox.Show runs its own modal loop, so it works before Application.Run has been called, and nothing of the tray exists yet at that point.

I also considered reporting an exit code so scripts can see the refusal. Main is void, and it is called in-process as a plain statement when the startup path is exercised. Changing its return type, or setting Environment.ExitCode from inside it, would reach into whatever process calls it. I leave that out; the message box is the report. I likewise considered merely ignoring unknown options with a balloon tip after starting. A balloon can easily be missed, though, and starting anyway is exactly the silent behaviour I want to end.

The options text has to describe the new behaviour, or it becomes misleading. I keep the existing /buzz sentence word for word. After a blank line I add a /? entry saying it shows the options and leaves, and a closing line saying options may also start with a dash. That text is probably shown in the About box too. The text is referenced by name rather than copied, so that use follows along. disclaimerText stays as it is.

The existing calls keep working. Main with an empty array finds no arguments, so help is false and the unknown list is empty. Main with { "/buzz" } sets buzz through IsOption exactly as before. Neither path ever reaches a message box, so nothing blocks where a start used to run straight through. BuildTray, ShowBalloonTip, trayMenu and trayIcon are unchanged. No new import is needed: Where, Any and Select come from System.Linq and MessageBox from System.Windows.Forms, both already imported.

IsOption is internal, so a test can pin its table down directly. It should accept "/buzz", "-BUZZ" and " /Buzz " for buzzOptions. It should reject "buzz", "/", "--buzz" and "/buzzed". For helpOptions it should accept "/?", "-h" and "/HELP". The Main cases with no arguments and with /buzz should behave exactly as they do now. ShowCommandLineOptions is modal and is better checked by hand for both icons and for the singular and plural wording.

@@ -12,15 +12,35 @@
         internal static ContextMenuStrip trayMenu;
         internal static NotifyIcon trayIcon;
 
-        internal static readonly string commandLineOptionsText = $"/buzz{Environment.NewLine}Start Buzzed. When Coffee Buzz is running already, the running copy gets Buzzed instead.";
+        internal static readonly string commandLineOptionsText = $"/buzz{Environment.NewLine}Start Buzzed. When Coffee Buzz is running already, the running copy gets Buzzed instead.{Environment.NewLine}{Environment.NewLine}/?{Environment.NewLine}Show these options and leave, without starting or Buzzing anything.{Environment.NewLine}{Environment.NewLine}Options may also start with a dash, as in -buzz.";
         internal static readonly string disclaimerText = "Coffee Buzz is provided as is, without warranty of any kind. A computer that is kept awake uses more power: use it at your own risk.";
         #endregion
 
+        #region Variables (Private)
+        private static readonly string[] buzzOptions = { "buzz" };
+        private static readonly string[] helpOptions = { "?", "h", "help" };
+        #endregion
+
         #region Methods (Internal)
+        /// <summary>
+        /// Starts Coffee Buzz, or hands a buzz to the copy that is running already. Asking for help,
+        /// or giving an option Coffee Buzz does not know, shows the options and starts nothing.
+        /// </summary>
         [STAThread]
         internal static void Main(string[] args)
         {
-            bool buzz = args.Any(arg => arg.Equals("/buzz", StringComparison.OrdinalIgnoreCase));
+            string[] givenArgs = args.Where(arg => !string.IsNullOrWhiteSpace(arg)).ToArray();
+            bool buzz = givenArgs.Any(arg => Program.IsOption(arg, Program.buzzOptions));
+            bool help = givenArgs.Any(arg => Program.IsOption(arg, Program.helpOptions));
+            string[] unknownArgs = givenArgs.Where(arg => !Program.IsOption(arg, Program.buzzOptions) && !Program.IsOption(arg, Program.helpOptions)).ToArray();
+
+            // This happens before the running copy is contacted, so a mistyped option neither
+            // starts a new copy nor Buzzes the running one.
+            if (help || unknownArgs.Length > 0)
+            {
+                Program.ShowCommandLineOptions(unknownArgs);
+                return;
+            }
 
             // A copy that is running already for this user listens on the pipe: this start hands
             // it the buzz, if any, and leaves.
@@ -42,6 +62,19 @@
             if (buzz) CoffeeBuzzKit.Buzzed();
 
             Application.Run();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is one of the given options, written after a slash or a dash,
+        /// in any case. Surrounding spaces are ignored; a doubled prefix such as --buzz is not an option.
+        /// </summary>
+        internal static bool IsOption(string arg, string[] options)
+        {
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-')) return false;
+
+            string name = trimmed.Substring(1);
+            return options.Any(option => option.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -99,6 +132,22 @@
             Program.trayIcon.BalloonTipIcon = icon;
             Program.trayIcon.ShowBalloonTip(timeout);
         }
+
+        /// <summary>
+        /// Shows the command line options. Arguments that are not options are named above them with
+        /// a warning; without any, the options are shown as information.
+        /// </summary>
+        internal static void ShowCommandLineOptions(string[] unknownArgs)
+        {
+            if (unknownArgs.Length == 0)
+            {
+                MessageBox.Show(Program.commandLineOptionsText, "Coffee Buzz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string unknownText = (unknownArgs.Length == 1 ? "Unknown option: " : "Unknown options: ") + string.Join(" ", unknownArgs.Select(arg => arg.Trim()));
+            MessageBox.Show($"{unknownText}{Environment.NewLine}{Environment.NewLine}{Program.commandLineOptionsText}", "Coffee Buzz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
